Building a presence that carries a nickname takes several steps today: create it, set the type or show, then assign the nickname. Subscription requests and availability broadcasts often carry a nickname, so the nickname should be settable at construction along with those values.

Presence has constructors for show, for type, for show with status, and for show with status and priority. Each one chains to a shorter one and sets one more property. The Nick property exists, and its setter uses Replace<Nick> so only one nick child is ever kept. No constructor accepts a nickname, though. The program probably does this in more than one place: the PresenceManager creates a Presence and assigns presence.Nick on a later line. A subscribe presence with a nick is a common pattern, and it should not need a temporary variable and a separate assignment.

I will add two overloads that follow the existing chaining style. One takes a PresenceType and a Nick and chains to the type constructor. The other takes show, status, priority and a Nick and chains to the existing three-argument constructor. Chaining keeps the same order as the others: Type or Show is set first, and the nick is written last. I prefer these two over a nick overload for every existing constructor. A typed presence such as subscribe, and a full availability presence, are the two shapes where a nick is actually sent. Adding more would only multiply the overloads.

A null nick is the edge case. The effect of Replace<Nick>(null) depends on the base class and probably should not be relied on. Both new constructors therefore skip the assignment when nick is null. The result is then exactly what the shorter constructor gives. Existing calls such as new Presence(PresenceType.Unavailable) and new Presence(show, status, priority) still resolve to the same overloads, because the new ones need an extra argument. The Nick property and its comment stay as they are.

For example, today new Presence(PresenceType.Subscribe) followed by p.Nick = nick yields Type Subscribe with one nick child. With the change, new Presence(PresenceType.Subscribe, nick) yields the same element. new Presence(PresenceType.Subscribe, null) yields the same as new Presence(PresenceType.Subscribe), with no nick child. A test should pin down these cases. It should also check that new Presence(Show.Away, "x", 5, nick) keeps Show, Status and Priority as the three-argument constructor sets them and adds the nick.

@@ -34,6 +34,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the Presence class with type and nickname.
+        /// </summary>
+        /// <param name="type">Presence type.</param>
+        /// <param name="nick">Nickname to attach, or null to attach none.</param>
+        public Presence(PresenceType type, Nick nick) : this(type)
+        {
+            if (nick != null)
+                this.Nick = nick;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the Presence class from show and status.
         /// </summary>
         /// <param name="show">Show value. Possible values include: Away, Chat, Dnd, Xa, None.</param>
@@ -55,6 +66,19 @@
             // The value is stored as given; this constructor does no range check against -128
             // through 127.
             this.Priority = priority;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Presence class from show, status, priority and nickname.
+        /// </summary>
+        /// <param name="show">Show value. Possible values include: Away, Chat, Dnd, Xa, None.</param>
+        /// <param name="status">Status message. User status message such as 'Available', 'Away from keyboard'.</param>
+        /// <param name="priority">Priority of the resource. Valid values are -128 through 127.</param>
+        /// <param name="nick">Nickname to attach, or null to attach none.</param>
+        public Presence(Show show, string status, int priority, Nick nick) : this(show, status, priority)
+        {
+            if (nick != null)
+                this.Nick = nick;
         }
 
         /// <summary>
